A notice popup hides its Buy button and then stays on screen until some other code closes it, so a short message can sit over the game longer than it is useful. Let a notice close itself after a number of seconds set per popup in the Inspector, using the normal close animation. Where a popup has a label for it, show the whole seconds left. Each opening should start the time afresh, and purchase popups must never time out. Popups that are not configured for this must behave exactly as they do today.

The popup has two modes, and Open picks between them with bIsNotice. In notice mode the message object is shown and the item labels and Buy button are hidden, as the comment above the branch says. That leaves the player with a message and no button of its own to act on.

The reason it stays up is in Update. Today the only thing Update does is react to m_isClose being true, and the class comment says that Close is what sets that flag. While the popup is simply open, each frame does nothing at all, so a notice has no notion of how long it has been shown. It lasts until someone outside calls Close.

The item button is one such caller: it checks IsOpen, opens the popup with OnBuy in either mode, and calls Close itself. I could put a timer there, but every other user of the popup would then need its own copy, and the timer would have to guess whether the popup had been closed or reopened in the meantime. The popup already knows all of that, so the countdown belongs here.

I want the duration to be a public field next to the labels, because this component already takes its labels from the Inspector. A further optional argument on Open would also work, but it would push a presentation choice into calling code, and the notice call the item button makes would have to change before anyone gained anything. A field called noticeDuration with a default of 0 leaves both calls as they are.

Zero or less has to mean no timer. Existing prefabs have no saved value for the new field, so they take the initializer, and 0 must therefore be the setting that keeps today's behaviour. With noticeDuration at 0, Open(OnBuy, true) leaves the notice up until Close is called, both now and afterwards. A negative number typed by mistake lands in the same case instead of closing the notice at once.

With noticeDuration at 3, the same call gives a different result. Under the present code the notice is still there after three seconds, or after thirty. Under the new code the remaining time starts at 3, loses the frame time on each Update, and when it reaches zero or below the popup closes itself. Open(OnBuy, false) on that same popup never starts the countdown, so a purchase offer waits for the player however long that takes.

When time runs out I call the existing Close and do not deactivate the object directly. Close is the path that plays the close animation and sets m_isClose, so the popup leaves the screen the way it does for any other close, and IsOpen turns false as soon as that starts. The item button's IsOpen check then gets the right answer after an automatic close without knowing that a timer was involved.

In Update the countdown and the closing check are alternatives. If m_isClose is false the countdown gets its turn, otherwise the closing logic runs as before. This keeps the timer from firing a second time during the close animation, which matters because Close called on a popup that is already closing deactivates it immediately and would cut the animation short. It also keeps the existing comment true: with an empty closeAnimation, a timed close is noticed on the following frame.

Open has to settle the timer state every time, in both modes. If a notice is opened again while it is still up, the player should get the full duration again, so the remaining time is reset. If a purchase popup is opened over a notice that is still counting, the old countdown must be stopped, or the offer would vanish partway through. Doing this once, just before the mode branch, covers both cases.

Close also needs to switch the countdown off, before it looks at IsOpen, so that both of its branches are covered. Otherwise a notice closed early by a caller would keep its timer flag set while inactive. If some parent screen later turned the object back on without going through Open, the leftover time would resume and close it unexpectedly. I leave the label alone at that point, because making the number disappear just as the popup begins to animate out would look like a glitch.

The seconds label is optional, in the same spirit as ObjMsg, which Open already checks for null. Without a label the timer still works and simply shows nothing. I round the remaining time up, so a notice of 3 seconds reads 3, 2, 1 and closes without ever displaying 0. A setting of 2.5 starts at 3, changes to 2 once 2.0 seconds remain, and to 1 once 1.0 remains. The text is written only when that whole number changes, which avoids building a string and touching the label every frame.

The label also has to be hidden whenever the popup opens without a countdown. A purchase popup, or a notice with no duration, should not show a number left over from an earlier opening, nor placeholder text from the prefab. For that reason the stop helper deactivates the label's object, and the start helper activates it again and falls back to the stop helper when the duration is not positive.

For the clock I use Time.deltaTime, which follows the time scale just as the Animation component normally does. If the game is paused by setting the scale to 0, the countdown holds, and it does not expire into a close animation that could not advance. The count begins at Open, so the opening animation is part of the duration; a value shorter than that animation would cut it off, which is something to keep in mind when filling in the field. If the object is inactive, Update does not run and the count waits too.

A test in play mode should pin down a few things. With duration 0 a notice is still open after several seconds. With a small positive duration IsOpen becomes false once the time has passed, and the object becomes inactive after the close animation. Opening a notice again midway gives it the full time, and switching to a purchase popup midway leaves that popup open with the seconds label hidden. One last case should run a timed notice with no label assigned, to prove that the label really is optional.

@@ -2,7 +2,8 @@
  * Shows an in-game item purchase popup, or a notice variant without a buy button, with open and
  * close animations. Open fills in the item name, description and cost, and stores the buy callback
  * that the Buy button invokes. Close plays the close animation and sets m_isClose. Update
- * deactivates the object once that animation stops.
+ * deactivates the object once that animation stops. It also counts down noticeDuration, after
+ * which a notice closes itself.
  */
 using UnityEngine;
 
@@ -23,10 +24,22 @@
 	public UILabel labelItemValue;
 	public UILabel labelCash;
 
+	// Seconds a notice stays open before it closes itself. With 0 or less it stays until Close is
+	// called.
+	public float noticeDuration = 0.0f;
+
+	// Optional label for the whole seconds left on a notice.
+	public UILabel labelNoticeTime;
+
 	private bool m_isAwake = false;
 	private bool m_isClose = false;
 	private BuyDelegate m_buyDelegate;
 
+	private bool m_isNoticeTimer = false;
+	private float m_noticeRemainTime = 0.0f;
+	// The number labelNoticeTime shows now, so the text is written only when it changes.
+	private int m_noticeShownSecond = -1;
+
 	//---------------------------------------------------------------------------
 	// 활성화 여부
 	//---------------------------------------------------------------------------
@@ -66,7 +79,11 @@
 	//---------------------------------------------------------------------------
 	private void Update()
 	{
-		if(m_isClose == true)
+		if(m_isClose == false)
+		{
+			UpdateNoticeTimer();
+		}
+		else
 		{
 			// If closeAnimation is empty, nothing plays, so the popup deactivates on the next
 			// frame.
@@ -90,7 +107,14 @@
 
 		m_buyDelegate = buyDelegate;
 
-		// Notice mode shows only the message object and hides the item labels and Buy button.
+		// Every Open settles the timer again, so an earlier notice's countdown never carries over.
+		if(bIsNotice)
+			StartNoticeTimer();
+		else
+			StopNoticeTimer();
+
+		// Notice mode shows only the message object, plus the seconds left if it is timed, and
+		// hides the item labels and Buy button.
 		if(bIsNotice)
 		{
 			if(null != ObjMsg)
@@ -132,6 +156,8 @@
 	{
 		// When already closed or already closing, the popup is deactivated immediately instead of
 		// replaying the close animation.
+		m_isNoticeTimer = false;
+
 		if(IsOpen == false)
 		{
 			m_isClose = false;
@@ -152,6 +178,78 @@
 		if(string.IsNullOrEmpty(anim) == false)
 		{
 			animationObject.Play(anim);
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	// 안내 타이머 시작
+	//---------------------------------------------------------------------------
+	private void StartNoticeTimer()
+	{
+		if(noticeDuration <= 0.0f)
+		{
+			StopNoticeTimer();
+			return;
+		}
+
+		m_isNoticeTimer = true;
+		m_noticeRemainTime = noticeDuration;
+		m_noticeShownSecond = -1;
+
+		if(null != labelNoticeTime)
+			labelNoticeTime.gameObject.SetActive(true);
+
+		ShowNoticeTime();
+	}
+
+	//---------------------------------------------------------------------------
+	// 안내 타이머 중지
+	//---------------------------------------------------------------------------
+	private void StopNoticeTimer()
+	{
+		m_isNoticeTimer = false;
+
+		if(null != labelNoticeTime)
+			labelNoticeTime.gameObject.SetActive(false);
+	}
+
+	//---------------------------------------------------------------------------
+	// 안내 타이머 갱신
+	//---------------------------------------------------------------------------
+	private void UpdateNoticeTimer()
+	{
+		if(m_isNoticeTimer == false)
+		{
+			return;
+		}
+
+		m_noticeRemainTime -= Time.deltaTime;
+
+		if(m_noticeRemainTime <= 0.0f)
+		{
+			Close();
+			return;
+		}
+
+		ShowNoticeTime();
+	}
+
+	//---------------------------------------------------------------------------
+	// 남은 시간 표시
+	//---------------------------------------------------------------------------
+	private void ShowNoticeTime()
+	{
+		if(null == labelNoticeTime)
+		{
+			return;
+		}
+
+		// Rounded up, so a 3 second notice reads 3, 2, 1 and never 0.
+		int second = Mathf.CeilToInt(m_noticeRemainTime);
+		if(second != m_noticeShownSecond)
+		{
+			m_noticeShownSecond = second;
+			labelNoticeTime.text = second.ToString();
 		}
 	}
 
